The sell panel shows every character's price the same way, even for team members and the leader, which the server will refuse to sell. Players only find out after pressing Sell. The price should look visibly dimmed for those characters so the panel signals this up front.

Today SetUnitInfo looks up the table row for the unit and fills in the icon, the star and the price. It never looks at the unit's own state. Whether a character may be sold is decided only inside OnClick_Sell. That handler rejects a unit with team > 0 or teamPvp > 0, then one with leader == 1, and shows a message box for each. Until the click, an unsellable character looks exactly like a sellable one, and the price label reads as an offer the panel will not honour.

I want the panel to carry that information as soon as the unit is set. I will put the sellability rule in one small static predicate that mirrors the conditions in OnClick_Sell exactly: team <= 0, teamPvp <= 0 and leader != 1. SetPrice will take a flag and set the label's alpha to full or half. I am leaving OnClick_Sell as it is. It needs to tell the team case and the leader case apart to choose the right message, so folding it into the boolean would lose that distinction. The message boxes and the order of the checks stay untouched. Dimming through the label's alpha is better than swapping its colour, because it keeps whatever colour the prefab gives the label and needs no extra cached state.

Two examples show the difference. For a unit with team 1, teamPvp 0 and leader 0, the price label currently shows at full opacity. After the change it shows at alpha 0.5, and clicking Sell still opens the NotSellTeamCharacter box. For a unit with team 0, teamPvp 0 and leader 0, the label stays at alpha 1 and selling proceeds as before.

SetPrice is private and SetUnitInfo is its only caller, so the signature change stays inside this class. Reset does not touch the price, but every SetUnitInfo call now sets the alpha explicitly, so a dimmed value cannot carry over to the next unit. A test should check that the alpha follows team, teamPvp and leader in the same way as the refusals in OnClick_Sell.

@@ -38,9 +38,20 @@
         }
     }
 
-    private void SetPrice(int value)
+    /// <summary>
+    /// Same rule OnClick_Sell enforces: characters in the dungeon or arena team, and the leader,
+    /// cannot be sold.
+    /// </summary>
+    private static bool IsSellable(PlayerInfo unitInfo)
+    {
+        return unitInfo.team <= 0 && unitInfo.teamPvp <= 0 && unitInfo.leader != 1;
+    }
+
+    // The price of a character that cannot be sold is shown dimmed.
+    private void SetPrice(int value, bool sellable)
     {
         m_price.text = value.ToString();
+        m_price.alpha = sellable ? 1f : 0.5f;
     }
 
     public void Open()
@@ -94,7 +105,7 @@
         TableCharacter.Param tData = TableMgr.Instance().m_tableCharacter.FindUnit(unitInfo.unitID);
         SetIcon(tData.IconPath + tData.Icon);
         SetStar(tData.Grade);
-        SetPrice(tData.SellPrice);
+        SetPrice(tData.SellPrice, IsSellable(unitInfo));
     }
 
     public void OnClick_Sell()
